The Levels scene keeps its shared objects (main and side cameras, the two control groups and the two arrows) in static fields of the scene builder. The finish, checkpoint, stick and objective helpers read those fields implicitly. Nothing stops a helper from running before the fields are set; if one does, it quietly wires nulls. The fields also keep pointing at the Levels objects after another scene has replaced them. Each Levels build should own its shared objects and hand them explicitly to the helpers that need them, with the order and wiring of every object unchanged.

Today LevelsScene starts by assigning six static fields: mainCamera, sideCamera, manControl, carControl, arrowMan and arrowCar. Stick, CarFinish, FootFinish, Flash and Objective read those fields directly. The doc comment on the fields and the header comment both say plainly that correctness rests on ordering: the fields "must be set before those helpers run". The compiler does not enforce that rule. Only the position of a few statements inside LevelsScene does.

There are two concrete weaknesses. The first is that a helper called with unset fields does not fail. The fields are static GameObject references, so before the first Levels build they are null. If someone calls Objective(7) first, perhaps from a new scene or a test that builds one objective alone, FootFinish sets finish.Arrow, finish.CarControl and finish.ManControl to null, and nothing reports it. The failure would only show later, at play time, inside the finish script. The second weakness is that the fields outlive their scene. After Levels is built and Host.Load then moves to MainMenuScene, the static fields still hold the Levels objects that the load has cleared. Any later reader gets stale objects that are no longer part of the running scene.

The cause is that the shared objects are global state, while they really belong to one build of one scene. The natural fix is to make them a value. LevelsScene creates that value and passes it to the helpers that wire against it. I will introduce a small private nested class, LevelRig, with six readonly fields: MainCamera, SideCamera, ManControl, CarControl, ArrowMan and ArrowCar. Its constructor makes those objects. LevelsScene creates one rig per build and passes it on. Once the rig is gone, nothing keeps those objects reachable from the builder.

I considered keeping the static fields and adding a check in each helper that throws when a field is null. That is a stock guard, though, and it fixes only the first weakness. Stale references would still survive between scenes. It would also leave the ordering rule as a run-time rule. A second option is a long parameter list on each helper: Flash alone reads four of the six objects. That would clutter every call in Objective and make call sites easy to get wrong when two GameObject parameters sit side by side. One rig parameter keeps the helper calls short. It also keeps the knowledge of which helper reads which shared object inside the helper, as it is now.

Object creation order matters. The GameObject constructor registers each object in the host's object list, so the scene's contents follow the order of the Make calls. Today that order is HudCamera, Main Camera (with SmoothFollowOld and its own AudioSource and AudioScript), SideCamera (inactive), ManControl (inactive), CarControl, ArrowMan, ArrowCar, then the two sticks. The rig's constructor will make exactly the Main Camera through ArrowCar objects, in the same order, with the same tags and active flags. LevelsScene keeps calling Sound(Make("HudCamera")) first and builds the rig immediately after. So the sequence of registered objects is identical, and so is any ordering of Start calls that depends on it. The two comments that sat among those lines move into the constructor unchanged, apart from rewrapping: the one about the main camera having its own AudioScript and the one about levels 6 and 8 being driven from the start.

The rig's constructor calls Make and Sound, which are private static members of the enclosing static class. A nested type can reach them, and a static class may contain a nested class, so no new import or visibility change is needed. LevelRig stays private. Every method that takes it is a private static method of the same class, so the accessibility is consistent.

Stick gains the rig as its first parameter and parents the stick to rig.ManControl instead of the static field. The two stick calls in LevelsScene pass the rig. The sticks' MainCamera fields become rig.MainCamera.transform. CarFinish and FootFinish take the rig and set Arrow, CarControl and ManControl from it. CarFinish still points the car arrow, and FootFinish still points the man arrow. Flash takes the rig for its ArrowMan, ArrowCar, ManControl and CarControl, and keeps NoofCheckpoints at 2. Toilet already receives its arrow as an argument, so it needs no rig. Its call sites change only so that they pass rig.ArrowCar or rig.ArrowMan where they passed the static fields. Point and Car read no shared object and stay as they are.

Objective becomes Objective(LevelRig rig, int n). Every finish and flash call in the switch passes the rig through. In level 10, the Level10Script fields MainCamera, SideCamera, CarControls and ManControls come from the rig. The waypoints, the walker, the inactive Arrow child and the speed of 2 are unchanged. In LevelsScene, the objectives array is built with a lambda, Select(n => Objective(rig, n)), instead of the method group. The result is still ten objectives for levels 1 to 10, and index n - 1 still holds level n. MainScript's ManControl and CarControl are assigned from rig.ManControl and rig.CarControl.

Level 7 shows the difference. Under the present lines, Objective(7) called after a Levels build creates an inactive Office finish whose Arrow is whatever arrowMan currently holds. That is the right object only because LevelsScene assigned it a few statements earlier. Called before any build, Arrow, CarControl and ManControl are null. Under the new lines, the call cannot be written without a rig, and the finish's Arrow is that rig's ArrowMan, which is the ArrowMan object made in the same build. For level 5, both CarFlash and ToiletFlash get the rig's two arrows and two controls, and the same inactive Office finish, exactly as today.

Building Levels twice in a row, as a test harness that reloads the scene might do, behaves the same as today on each build. Each build makes a fresh rig and wires everything against it. The difference is what remains afterwards. Today the statics keep the second build's objects after the scene is left. With the new lines nothing in the builder holds them.

The header comment must change. It currently says LevelsScene "keeps them in static fields" and that the objective helpers "read those fields". Both statements become false, so I will rewrite that sentence to say that the shared objects are made as one set per build and handed to the helpers. The doc comment on the old fields goes away with them. The new class gets its own summary explaining who receives it and why.

Callers of the class only call Scenes.Use(), and the public surface is Names and Use. Neither is touched. Build's switch, the scene names and the exception for an unknown name are unchanged, so Host.Load sees the same behaviour.

A test should pin down three things. After loading Levels, the FinishPoints on Objective7's Office must reference the scene's ArrowMan and its ManControl and CarControl. The CheckPointScript on both flashes of Objective5 must reference the same two arrows and controls. The Level10Script's MainCamera must be the object tagged MainCamera, and its SideCamera must be the inactive SideCamera. A second test should load Levels twice and check that the second load's finishes point at the second load's arrows, not the first's. A check on object order, HudCamera then Main Camera then SideCamera and onward, would confirm that the registration sequence is unchanged.

@@ -2,8 +2,9 @@
  * Builds each scene's objects in code after Host.Load has cleared the previous ones. Use plugs
  * Build and the scene list into Host and must run before the first Load. Make creates and places
  * objects, and the other helpers attach components and fill their public fields. LevelsScene first
- * creates the objects every level shares and keeps them in static fields. Only after that does it
- * build the ten objectives, whose helpers read those fields.
+ * creates the objects every level shares as one set for that build, and hands the set to each
+ * helper that wires against it, the ten objectives included. Nothing keeps the set once the build
+ * is over, and no helper can run without one.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,30 @@
 	public static readonly string[] Names = { "MainMenuScene", "ManSelection", "LevelSelection", "Levels" };
 
 	/// <summary>
-	/// LevelsScene reassigns these fields each time it is built. Stick, CarFinish, FootFinish,
-	/// Flash and Objective read them, so they must be set before those helpers run.
+	/// The objects every level of the Levels scene shares. LevelsScene makes one set per build and
+	/// passes it to Stick, CarFinish, FootFinish, Flash and Objective, so none of them can run
+	/// before the set exists and no set outlives the build it was made for.
 	/// </summary>
-	static GameObject mainCamera, sideCamera, manControl, carControl, arrowMan, arrowCar;
+	sealed class LevelRig
+	{
+		public readonly GameObject MainCamera, SideCamera, ManControl, CarControl, ArrowMan, ArrowCar;
+
+		/// <summary>Makes the shared objects in the order the scene places them.</summary>
+		public LevelRig()
+		{
+			MainCamera = Make("Main Camera", tag: "MainCamera");
+			MainCamera.AddComponent<SmoothFollowOld>();
+			// The main camera gets its own AudioScript as well as the HUD camera's, so the scene
+			// has two.
+			Sound(MainCamera);
+			SideCamera = Make("SideCamera", active: false);
+			// Levels 6 and 8 are driven from the start, and no script sets their controls.
+			ManControl = Make("ManControl", active: false);
+			CarControl = Make("CarControl");
+			ArrowMan = Make("ArrowMan", tag: "ArrowMan");
+			ArrowCar = Make("ArrowCar", tag: "ArrowCar");
+		}
+	}
 
 	public static void Use()
 	{
@@ -128,24 +149,16 @@
 	static void LevelsScene()
 	{
 		Sound(Make("HudCamera"));
-		mainCamera = Make("Main Camera", tag: "MainCamera");
-		mainCamera.AddComponent<SmoothFollowOld>();
-		// The main camera gets its own AudioScript as well as the HUD camera's, so the scene has
-		// two.
-		Sound(mainCamera);
-		sideCamera = Make("SideCamera", active: false);
-		// Levels 6 and 8 are driven from the start, and no script sets their controls.
-		manControl = Make("ManControl", active: false);
-		carControl = Make("CarControl");
-		arrowMan = Make("ArrowMan", tag: "ArrowMan");
-		arrowCar = Make("ArrowCar", tag: "ArrowCar");
+		// The shared objects are made straight after the HUD camera and belong to this build
+		// alone.
+		LevelRig rig = new LevelRig();
 		// maxJoyDelta above 0.07 lets a drag reach the run band, and a knob resting at 0.15 of the
 		// screen's height can be pulled below the 0.11 line that walks back.
-		PlayerJoyStickMouse mouseStick = Stick("JoyStickMouse", 0.15f).AddComponent<PlayerJoyStickMouse>();
-		mouseStick.MainCamera = mainCamera.transform;
+		PlayerJoyStickMouse mouseStick = Stick(rig, "JoyStickMouse", 0.15f).AddComponent<PlayerJoyStickMouse>();
+		mouseStick.MainCamera = rig.MainCamera.transform;
 		mouseStick.maxJoyDelta = 0.1f;
-		PlayerJoyStick touchStick = Stick("JoyStick", 0.85f).AddComponent<PlayerJoyStick>();
-		touchStick.MainCamera = mainCamera.transform;
+		PlayerJoyStick touchStick = Stick(rig, "JoyStick", 0.85f).AddComponent<PlayerJoyStick>();
+		touchStick.MainCamera = rig.MainCamera.transform;
 		touchStick.maxJoyDelta = 0.1f;
 
 		GameObject fading = Make("Fading", tag: "Fading");
@@ -182,8 +195,8 @@
 		GameFailerClickListeners fail = main.ObjFail.AddComponent<GameFailerClickListeners>();
 		fail.MainMenuButton = Button("MainMenu", main.ObjFail);
 		fail.RetryButton = Button("Retry", main.ObjFail);
-		main.ManControl = manControl;
-		main.CarControl = carControl;
+		main.ManControl = rig.ManControl;
+		main.CarControl = rig.CarControl;
 
 		// The persons of the levels played on foot, one group for all; MainScript shows the chosen one.
 		GameObject persons = Make("Persons");
@@ -200,14 +213,15 @@
 		// Odd levels and level 10 get the shared group; levels 2, 4, 6 and 8 get the empty
 		// NoPersons object. For example, n = 4 picks none and n = 9 picks persons.
 		main.Persons = Enumerable.Range(1, 10).Select(n => n % 2 == 1 || n == 10 ? persons : none).ToArray();
-		// Index 0 holds level 1, so LevelCounter n maps to Objectives[n - 1].
-		main.Objectives = Enumerable.Range(1, 10).Select(Objective).ToArray();
-	}
-
-	static GameObject Stick(string name, float x)
-	{
-		// Every stick sits at 0.15 of the screen's height.
-		GameObject stick = Make(name, manControl, at: new Vector3(x, 0.15f, 0));
+		// Index 0 holds level 1, so LevelCounter n maps to Objectives[n - 1]. Every objective is
+		// wired to this build's shared objects.
+		main.Objectives = Enumerable.Range(1, 10).Select(n => Objective(rig, n)).ToArray();
+	}
+
+	static GameObject Stick(LevelRig rig, string name, float x)
+	{
+		// Every stick sits at 0.15 of the screen's height, under the rig's man controls.
+		GameObject stick = Make(name, rig.ManControl, at: new Vector3(x, 0.15f, 0));
 		// The inset centres an 80-pixel square on the stick's point. On a screen 800 pixels wide,
 		// x 0.15 gives 120, so a hit covers 80 to 160.
 		stick.AddComponent<GUITexture>().pixelInset = new Rect(-40, -40, 80, 80);
@@ -252,22 +266,22 @@
 		Make("Pivot", car, drivenFromStart ? "Pivot" : "CarPivot", at: new Vector3(0, 1, 0));
 	}
 
-	static GameObject CarFinish(string name, GameObject level, bool active, Vector3 at)
+	static GameObject CarFinish(LevelRig rig, string name, GameObject level, bool active, Vector3 at)
 	{
 		// Car finishes point the car arrow at themselves and are tagged FinishPoint.
 		CarFinishPointScript finish = Point(name, level, "FinishPoint", active, at).AddComponent<CarFinishPointScript>();
-		finish.Arrow = arrowCar;
-		finish.CarControl = carControl;
-		finish.ManControl = manControl;
+		finish.Arrow = rig.ArrowCar;
+		finish.CarControl = rig.CarControl;
+		finish.ManControl = rig.ManControl;
 		return finish.gameObject;
 	}
 
-	static GameObject FootFinish(string name, GameObject level, bool active, Vector3 at)
+	static GameObject FootFinish(LevelRig rig, string name, GameObject level, bool active, Vector3 at)
 	{
 		FinishPoints finish = Point(name, level, "FinishPoint", active, at).AddComponent<FinishPoints>();
-		finish.Arrow = arrowMan;
-		finish.CarControl = carControl;
-		finish.ManControl = manControl;
+		finish.Arrow = rig.ArrowMan;
+		finish.CarControl = rig.CarControl;
+		finish.ManControl = rig.ManControl;
 		return finish.gameObject;
 	}
 
@@ -280,21 +294,21 @@
 		return toilet.gameObject;
 	}
 
-	static GameObject Flash(string name, GameObject level, GameObject office, Vector3 at)
+	static GameObject Flash(LevelRig rig, string name, GameObject level, GameObject office, Vector3 at)
 	{
 		CheckPointScript flash = Point(name, level, "flash", true, at).AddComponent<CheckPointScript>();
-		flash.ArrowMan = arrowMan;
-		flash.ArrowCar = arrowCar;
+		flash.ArrowMan = rig.ArrowMan;
+		flash.ArrowCar = rig.ArrowCar;
 		flash.FinishPoint = office;
-		flash.ManControl = manControl;
-		flash.CarControl = carControl;
+		flash.ManControl = rig.ManControl;
+		flash.CarControl = rig.CarControl;
 		// The count of 2 matches the two flashes that levels 5 and 9 build.
 		flash.NoofCheckpoints = 2;
 		return flash.gameObject;
 	}
 
-	/// <summary>Level n's objective, inactive until MainScript picks it.</summary>
-	static GameObject Objective(int n)
+	/// <summary>Level n's objective, wired to the rig's shared objects and inactive until MainScript picks it.</summary>
+	static GameObject Objective(LevelRig rig, int n)
 	{
 		// Each objective starts inactive, and its children are hidden with it.
 		GameObject level = Make("Objective" + n, active: false);
@@ -305,49 +319,49 @@
 			case 1:
 			case 3:
 				// Levels 1 and 3 walk straight to the toilet.
-				FootFinish("Toilet", level, true, toilet);
+				FootFinish(rig, "Toilet", level, true, toilet);
 				break;
 			case 2:
 			case 4:
 				Car(level, true);
-				CarFinish("Toilet", level, true, toilet);
+				CarFinish(rig, "Toilet", level, true, toilet);
 				break;
 			case 5:
 			case 9:
 				// The car, then the toilet, then back to the office.
 				Car(level, false);
 				// The office finish starts inactive. Both flashes point to it.
-				GameObject officeFinish = CarFinish("Office", level, false, office);
+				GameObject officeFinish = CarFinish(rig, "Office", level, false, office);
 				// CarFlash stands beside the car at (5, 0, 0), and ToiletFlash stands on the
 				// toilet.
-				level.AddComponent<CheckPointArray>().CheckPointsArray = new[] { Flash("CarFlash", level, officeFinish, new Vector3(5, 0, -2)), Flash("ToiletFlash", level, officeFinish, toilet) };
+				level.AddComponent<CheckPointArray>().CheckPointsArray = new[] { Flash(rig, "CarFlash", level, officeFinish, new Vector3(5, 0, -2)), Flash(rig, "ToiletFlash", level, officeFinish, toilet) };
 				break;
 			case 6:
 			case 8:
 				Car(level, true);
 				// On levels 6 and 8 the toilet is active from the start and leads, through the car
 				// arrow, to an office finish that starts inactive.
-				Toilet(level, CarFinish("Office", level, false, office), arrowCar);
+				Toilet(level, CarFinish(rig, "Office", level, false, office), rig.ArrowCar);
 				break;
 			case 7:
 				// Level 7 is walked from the toilet to the office with the person's arrow.
-				Toilet(level, FootFinish("Office", level, false, office), arrowMan);
+				Toilet(level, FootFinish(rig, "Office", level, false, office), rig.ArrowMan);
 				break;
 			case 10:
 				// Walked to the toilet, then driven to the finish.
 				Car(level, false);
 				// The toilet starts inactive. Level10Script reaches it as NextCheckPoint after the
 				// walk.
-				GameObject walkedTo = Toilet(level, CarFinish("Finish", level, false, office), arrowMan, false);
+				GameObject walkedTo = Toilet(level, CarFinish(rig, "Finish", level, false, office), rig.ArrowMan, false);
 				GameObject walker = Make("Walker", level);
 				walker.AddComponent<Animation>();
 				Level10Script walk = walker.AddComponent<Level10Script>();
 				// Three waypoints are made as children of the level, so they hide with it.
 				walk.WayPoints = new[] { new Vector3(0, 0, -5), new Vector3(0, 0, 5), new Vector3(5, 0, 5) }.Select(p => Make("WayPoint", level, at: p).transform).ToArray();
-				walk.MainCamera = mainCamera;
-				walk.SideCamera = sideCamera;
-				walk.CarControls = carControl;
-				walk.ManControls = manControl;
+				walk.MainCamera = rig.MainCamera;
+				walk.SideCamera = rig.SideCamera;
+				walk.CarControls = rig.CarControl;
+				walk.ManControls = rig.ManControl;
 				walk.NextCheckPoint = walkedTo;
 				walk.Arrow = Make("Arrow", level, active: false);
 				walk.speed = 2;
